The old-stock lookup can only read every ledger entry posted after the cut-off date, right up to today. That means an old-stock report cannot be rebuilt as it stood on an earlier day: entries posted since then are always counted in. Please let the old-stock query take an optional "until" date, so that only entries posted after the cut-off and on or before that date are read. When no until date is given, the results must be exactly what they are now, so existing reports keep working unchanged. An until date earlier than the cut-off should be rejected as a caller error.

Today QueryOldStock runs SqlTemplateOldStock, whose only date condition is vp.Bogføringsdato > @cutOffDate. The range it reads is therefore open-ended at the top: anything posted after the cut-off, up to whatever is in the table at the moment of the call, ends up in the dictionary. QueryPurchDate is the mirror image, with vp.Bogføringsdato <= @cutOffDate and no lower bound. For the purchase-date side that is what a point-in-time report needs. For the old-stock side it is not, because later postings leak in, and there is no way to say "as of" a given day.

The report line code calls QueryOldStock(sourceNo, maxPostingDate) and QueryPurchDate(sourceNo, maxPostingDate) and then works through each item's list. So the shape I keep is the same dictionary of newest-first lists per item. I also keep the two-argument call valid with an identical result.

I considered two ways to add the bound. The first is to put a clause like "@untilDate is null or vp.Bogføringsdato <= @untilDate" into the existing SqlTemplateOldStock. That changes the text of a public constant and relies on Dapper's handling of a null nullable DateTime parameter. It also makes the plan less obvious for SQL Server. The second is a separate constant, SqlTemplateOldStockUntil. It is the old query with one extra line, "and vp.Bogføringsdato <= @untilDate", and the method picks it only when an until date is supplied. I take the second way. SqlTemplateOldStock keeps its exact text, the no-bound path sends exactly the same command and parameters as today, and the new query always gets a real DateTime value and never a null. The duplicated select follows the existing pattern, where the two templates already differ by a single comparison.

The new parameter is DateTime? untilDate = null, added at the end of QueryOldStock. Being optional, the existing two-argument call still compiles and binds to the same method. Inside, a HasValue check chooses the template. The unbounded branch passes new { sourceNo, cutOffDate } as before. The bounded one passes untilDate.Value along with them. Both branches feed the same GroupBy/ToDictionary, so the grouping comment about newest-first order still holds for both.

The bound is inclusive (<=), to match how QueryPurchDate treats its cut-off. An entry posted exactly on the until date therefore counts as part of the stock at that date. Combined with the strict > on the cut-off, the bounded query reads the half-open range (cutOffDate, untilDate].

On edge cases, an until date earlier than the cut-off makes an empty, contradictory range, and it almost certainly means the caller mixed up the arguments. I throw ArgumentOutOfRangeException naming untilDate in that case, before a connection is opened. An until date equal to the cut-off is allowed. It simply yields an empty dictionary, because no date is both > and <= the same value. I document that rather than reject it. The check only fires when untilDate has a value, so the existing path gains no new exception. As before, an item with no entries in the range has no key, so callers looking it up with the indexer still need to expect a missing item. That is now more likely with a narrow range, so the header comment keeps that warning.

Bogføringsdato is probably a date without a time part. If a caller passes an until date with a time of day, the <= comparison still behaves sensibly for that day. Passing a time earlier in the day than midnight is not possible, so nothing is cut off by accident. This should still be checked against the column type.

Here is an example. Say sourceNo "K1" has entries for item "A" on 2023-01-10 with Antal -4 and on 2023-03-05 with Antal 2, and cutOffDate is 2023-01-01. Under the present lines, QueryOldStock gives A → [2023-03-05 qty 2, 2023-01-10 qty 4], since abs drops the sign. With untilDate 2023-02-01, the new code gives A → [2023-01-10 qty 4] only. With untilDate 2023-03-05 it gives both entries again, because the bound is inclusive. With untilDate 2022-12-31 it throws ArgumentOutOfRangeException. Called without untilDate, it returns the same two-entry list as today.

Beyond the method, the file-level comment needs to mention the optional upper bound. The summary on SqlTemplateOldStock should say that it has no upper bound and that the sibling template adds one. The new constant gets its own summary, and the QueryOldStock parameter docs describe both dates and the exception. QueryPurchDate and its template are untouched.

Tests should pin down four things. First, that omitting untilDate returns exactly the same dictionary as before. Second, that an entry dated exactly on untilDate is included, while one a day later is not. Third, that untilDate equal to cutOffDate gives an empty dictionary. Fourth, that untilDate before cutOffDate throws without touching the database. A check that each list is still newest-first under the bounded query guards the ordering the report line code relies on.

@@ -1,7 +1,10 @@
 /*
  * Reads ledger entries for a source number, split at a cut-off date. QueryOldStock takes entries
  * posted strictly after the date, and QueryPurchDate takes entries on or before it, so for the
- * same arguments no entry is in both results. Both skip hidden or blocked items and items whose
+ * same arguments no entry is in both results. QueryOldStock can also be given an until date; it
+ * then takes only entries posted on or before that date as well, so a report can be rebuilt as it
+ * stood on an earlier day. Without an until date it reads up to the newest entry, as before.
+ * Both skip hidden or blocked items and items whose
  * producer is 'EW'. Each returns a dictionary keyed by item number. An item with no entries has no
  * key, so looking it up with the indexer throws KeyNotFoundException.
  */
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// The quantity is cast to int and then made absolute, so the sign is dropped: an Antal of
-        /// -4 and one of 4 both read as 4.
+        /// -4 and one of 4 both read as 4. There is no upper bound on the posting date;
+        /// SqlTemplateOldStockUntil adds one.
         /// </summary>
         public const string SqlTemplateOldStock = @"
 select vp.Varenr [ItemNo], vp.Bogføringsdato [PostingDate], abs(cast(vp.Antal as int)) [Quantity]
@@ -29,6 +33,23 @@
 inner join EW$Vare v on v.[Nummer] = vp.Varenr
 where vp.Kildenr = @sourceNo
 and vp.Bogføringsdato > @cutOffDate
+and v.Skjules = 0
+and v.Spærret = 0
+and v.Producent <> 'EW'
+order by vp.Bogføringsdato desc";
+
+        /// <summary>
+        /// Same as SqlTemplateOldStock, but also bounded above by @untilDate, inclusive, so only
+        /// entries posted after the cut-off date and on or before the until date are read. The
+        /// quantity is made absolute the same way.
+        /// </summary>
+        public const string SqlTemplateOldStockUntil = @"
+select vp.Varenr [ItemNo], vp.Bogføringsdato [PostingDate], abs(cast(vp.Antal as int)) [Quantity]
+from EW$Varepost vp
+inner join EW$Vare v on v.[Nummer] = vp.Varenr
+where vp.Kildenr = @sourceNo
+and vp.Bogføringsdato > @cutOffDate
+and vp.Bogføringsdato <= @untilDate
 and v.Skjules = 0
 and v.Spærret = 0
 and v.Producent <> 'EW'
@@ -55,16 +76,27 @@
         /// Query for OldStockReportItemLedger list by sourceNo and period
         /// </summary>
         /// <param name="sourceNo"></param>
-        /// <param name="cutOffDate"></param>
+        /// <param name="cutOffDate">Entries must be posted strictly after this date.</param>
+        /// <param name="untilDate">When given, entries must also be posted on or before this date;
+        /// equal to cutOffDate gives an empty result. When null there is no upper bound.</param>
         /// <returns></returns>
-        public static Dictionary<string, List<OldStockReportItemLedger>> QueryOldStock(string sourceNo, DateTime cutOffDate)
+        /// <exception cref="ArgumentOutOfRangeException">untilDate is earlier than cutOffDate.</exception>
+        public static Dictionary<string, List<OldStockReportItemLedger>> QueryOldStock(string sourceNo, DateTime cutOffDate, DateTime? untilDate = null)
         {
+            if (untilDate.HasValue && untilDate.Value < cutOffDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(untilDate), untilDate, "untilDate must not be earlier than cutOffDate.");
+            }
+
             using (var db = Connection.DB)
             {
+                var rows = untilDate.HasValue
+                    ? db.Query<OldStockReportItemLedger>(SqlTemplateOldStockUntil, new { sourceNo, cutOffDate, untilDate = untilDate.Value })
+                    : db.Query<OldStockReportItemLedger>(SqlTemplateOldStock, new { sourceNo, cutOffDate });
+
                 // GroupBy keeps the source order inside each group, so every list stays newest
                 // first, as the ORDER BY sets.
-                return db.Query<OldStockReportItemLedger>(SqlTemplateOldStock, new { sourceNo, cutOffDate })
-                    .GroupBy(p => p.ItemNo).ToDictionary(p => p.Key, p => p.ToList());
+                return rows.GroupBy(p => p.ItemNo).ToDictionary(p => p.Key, p => p.ToList());
             }
         }
         /// <summary>
